The top settings page hands out one hard-wired command per entry. A view that builds its entries from a list, or passes the wanted sheet as a command parameter, has nothing to bind to. Each new entry also costs another field, another property and another private method. The technical analysis entry is only hidden by the view. Its command still opens the sheet when the application property is missing or false. I want one command that takes the sheet as its parameter, either as a sheet value or as its name in any letter case. All existing commands must keep working. Every route must refuse the technical analysis sheet while it is disabled.

Today the page keeps ten private RelayCommand fields. Each public command property creates its command on first read. Each command calls its own private method, and every one of those except the import method passes a single fixed SettingsLevel2 value to `_parent.OnLevel2SheetSelected`. Eight of them are identical apart from that value, and the technical analysis pair follows the same shape. The only difference between the entries is data, one enum value each, yet the code repeats the full pattern for every entry.

That repetition has two practical costs. First, a view can only reach an entry through its own property name. It cannot bind a single command and say which sheet it wants through CommandParameter, which is the usual way to drive a list of tiles or buttons from a template. Second, the technical analysis command does not check `TechAnalysisEnabled`. `TechAnalysis()` calls `OnLevel2SheetSelected(SettingsLevel2.TECH_ANALYSIS)` with no condition. Anything that executes the command directly, such as a key binding or code like the test that calls `SelectClientModeCommand.Execute(null)`, opens the sheet even when the application property is absent. In that case `TechAnalysisEnabled` reports false.

The page also reaches one third-level sheet, through `SelectInitialImport` and `OnLevel3SheetSelected(SettingsLevel3.IMPORT_PATIENTS)`. A general selection command therefore has to cover both levels, or it would be general in name only.

I keep every existing public property name. The settings view model creates this page with `new SettingsLevel1VM(this)` and reads `DisplayName` from it. A test casts the current sheet to `SettingsLevel1VM` and executes `SelectClientModeCommand`. The XAML probably binds to the other names as well. The properties stay. Their bodies shrink to a lookup through a private `GetLevel2Command(SettingsLevel2)`. That helper keeps the create-once-and-reuse behaviour by storing commands in a dictionary keyed by sheet value. Reading `SelectGymCommand` twice still returns the same instance, which matters for bindings that compare command references.

With the lookup in place, the nine fixed-value private methods serve no purpose. I replace them with one `SelectLevel2(SettingsLevel2 sheet)`. It is the single place where a second-level sheet is opened from this page, so the technical analysis check belongs there once. The check passes for every route: the old property, the new parameterised command, and any later entry. I leave `SelectInitialImport` and its command as they are. It already does exactly one thing, and it already has its own comment explaining the level skip.

The new `SelectSheetCommand` takes its parameter as an object. A view may pass a real SettingsLevel2 or SettingsLevel3 value through `x:Static`, or write plain text such as `CommandParameter="GYM"`. Both need handling. A typed value goes straight to `SelectLevel2` or `SelectLevel3`. Text is trimmed and compared, ignoring case, against the names of the entries this page offers. A null, blank or unrelated parameter does nothing. That matches the way the existing commands ignore their parameter, and a command bound on a page should not throw.

One obvious alternative for the text case is `Enum.TryParse`. I avoid it on purpose. It accepts numeric strings and comma-separated lists, and with flag-like numbering a list such as two names could turn into a third, unrelated value. Comparing against `entry.ToString()` for a fixed list of entries gives an exact answer: only a real entry name opens anything.

That fixed list, a static array `Level2Entries` holding the nine values the page already used, also guards the typed route. SettingsLevel2 very likely has members that belong to deeper parts of the settings area. This top page should not become a back door to them just because someone passes such a value as a parameter. `SelectLevel2` returns early for anything not in the array; `Contains` comes from System.Linq, which the file already imports.

For the third level I allow only IMPORT_PATIENTS, the one sheet this page has always opened directly. `SelectLevel3` checks for that value and otherwise does nothing. If a name appeared at both levels, the second level would win because it is tried first. None of the present entries collide, since IMPORT_PATIENTS is not among the second-level names the page uses.

Some examples. Under the present lines, executing `TechAnalysisCommand` with the property missing calls `OnLevel2SheetSelected(SettingsLevel2.TECH_ANALYSIS)`. Under the new lines the same call reaches `SelectLevel2`, sees `TechAnalysisEnabled` false and returns without calling the parent. With the property stored as true it opens the sheet exactly as before. Executing `SelectSheetCommand` with the text " gym " trims it to "gym" and matches GYM ignoring case, so the parent receives `SettingsLevel2.GYM`. The text "import_patients" reaches `OnLevel3SheetSelected(SettingsLevel3.IMPORT_PATIENTS)`, and "Unknown" leads to no call at all.

The caller-visible changes are the new `SelectSheetCommand` property and the refusal of the technical analysis command while the feature is disabled. The client mode command in the test still leads to `OnLevel2SheetSelected(SettingsLevel2.CLIENTMODE)`, because CLIENTMODE is in the list and has no extra condition. `TechAnalysisEnabled` itself stays as it is, cast included. If something ever stored a non-bool value under that key, executing the technical analysis command would now throw the same cast error that reading the property already throws. I accept that rather than silently reinterpreting a stored value.

The file needs `System.Collections.Generic` for the dictionary. The fields block changes to the dictionary, the array, the kept import command field and the new command field. The header comment now describes the shared command and the guard. The comment that referred to the per-entry pattern moves into the helper and the one about "each private Select method" is dropped, since they would otherwise be false.

A test should pin down several things: that each existing property still opens its sheet, that repeated reads return the same command instance, and that the parameterised command accepts both a typed value and case-insensitive text. It should also check that unknown text, null and sheets the page does not offer are ignored, that IMPORT_PATIENTS goes to the third level, and that both routes to technical analysis refuse while the application property is missing or false.

@@ -1,11 +1,14 @@
 /*
  * Top page of the settings area. Each command is created the first time it is read, and each one
  * asks the parent SettingsViewModel to open a second-level sheet. The initial-import command is
- * the exception: it goes straight to the third-level patient import sheet. The technical analysis
- * entry depends on an application property. The page holds no settings of its own, so its save and
- * error members always report nothing pending, success and no error.
+ * the exception: it goes straight to the third-level patient import sheet. SelectSheetCommand
+ * covers all entries at once and takes the sheet as its parameter, as a value or as its name. The
+ * technical analysis entry depends on an application property and is refused on every route while
+ * that property disables it. The page holds no settings of its own, so its save and error members
+ * always report nothing pending, success and no error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -31,16 +34,25 @@
 		/// </summary>
 		private SettingsViewModel _parent;
 
-		private RelayCommand _selectClinicalCommand;
-		private RelayCommand _selectTrainingCommand;
-		private RelayCommand _selectGymCommand;
-		private RelayCommand _selectClientModeCommand;
-		private RelayCommand _selectServiceCommand;
-		private RelayCommand _selectSystemCommand;
-		private RelayCommand _selectDatabaseCommand;
-		private RelayCommand _selectChipcardCommand;
+		/// <summary>
+		/// The second-level sheets this page offers. Nothing outside this list is opened from here.
+		/// </summary>
+		private static readonly SettingsLevel2[] Level2Entries =
+		{
+			SettingsLevel2.CLINICAL,
+			SettingsLevel2.TRAINING,
+			SettingsLevel2.GYM,
+			SettingsLevel2.CLIENTMODE,
+			SettingsLevel2.SERVICE,
+			SettingsLevel2.SYSTEM,
+			SettingsLevel2.DATABASE,
+			SettingsLevel2.CHIPCARD,
+			SettingsLevel2.TECH_ANALYSIS
+		};
+
+		private readonly Dictionary<SettingsLevel2, RelayCommand> _level2Commands = new Dictionary<SettingsLevel2, RelayCommand>();
 		private RelayCommand _selectInitialImportCommand;
-		private RelayCommand _techAnalysisCommand;
+		private RelayCommand _selectSheetCommand;
 		#endregion global variables
 
 
@@ -65,11 +77,7 @@
 		{
 			get
 			{
-				// The same create-once-and-reuse pattern is used by every command on this page.
-				if (_selectClinicalCommand == null)
-					_selectClinicalCommand = new RelayCommand(param => this.SelectClinical());
-
-				return _selectClinicalCommand;
+				return GetLevel2Command(SettingsLevel2.CLINICAL);
 			}
 		}
 
@@ -77,10 +85,7 @@
 		{
 			get
 			{
-				if (_selectTrainingCommand == null)
-					_selectTrainingCommand = new RelayCommand(param => this.SelectTraining());
-
-				return _selectTrainingCommand;
+				return GetLevel2Command(SettingsLevel2.TRAINING);
 			}
 		}
 
@@ -88,10 +93,7 @@
 		{
 			get
 			{
-				if (_selectGymCommand == null)
-					_selectGymCommand = new RelayCommand(param => this.SelectGym());
-
-				return _selectGymCommand;
+				return GetLevel2Command(SettingsLevel2.GYM);
 			}
 		}
 
@@ -99,10 +101,7 @@
 		{
 			get
 			{
-				if (_selectClientModeCommand == null)
-					_selectClientModeCommand = new RelayCommand(param => this.SelectClientMode());
-
-				return _selectClientModeCommand;
+				return GetLevel2Command(SettingsLevel2.CLIENTMODE);
 			}
 		}
 
@@ -110,10 +109,7 @@
 		{
 			get
 			{
-				if (_selectServiceCommand == null)
-					_selectServiceCommand = new RelayCommand(param => this.SelectService());
-
-				return _selectServiceCommand;
+				return GetLevel2Command(SettingsLevel2.SERVICE);
 			}
 		}
 
@@ -121,10 +117,7 @@
 		{
 			get
 			{
-				if (_selectSystemCommand == null)
-					_selectSystemCommand = new RelayCommand(param => this.SelectSystem());
-
-				return _selectSystemCommand;
+				return GetLevel2Command(SettingsLevel2.SYSTEM);
 			}
 		}
 
@@ -132,10 +125,7 @@
 		{
 			get
 			{
-				if (_selectDatabaseCommand == null)
-					_selectDatabaseCommand = new RelayCommand(param => this.SelectDatabase());
-
-				return _selectDatabaseCommand;
+				return GetLevel2Command(SettingsLevel2.DATABASE);
 			}
 		}
 
@@ -143,10 +133,7 @@
 		{
 			get
 			{
-				if (_selectChipcardCommand == null)
-					_selectChipcardCommand = new RelayCommand(param => this.SelectChipcard());
-
-				return _selectChipcardCommand;
+				return GetLevel2Command(SettingsLevel2.CHIPCARD);
 			}
 		}
 
@@ -163,47 +150,88 @@
 		}
 
 
+		/// <summary>
+		/// One command for every entry of this page. The parameter names the sheet, either as a
+		/// SettingsLevel2 or SettingsLevel3 value or as the name of such a value in any letter case.
+		/// Unknown or empty parameters are ignored.
+		/// </summary>
+		public ICommand SelectSheetCommand
+		{
+			get
+			{
+				if (_selectSheetCommand == null)
+					_selectSheetCommand = new RelayCommand(param => this.SelectSheet(param));
+
+				return _selectSheetCommand;
+			}
+		}
+
+
 		#region PRIVATE FUNCTIONS
-		private void SelectClinical()
-		{
-			// Each private Select method passes one fixed SettingsLevel2 value to the parent.
-			_parent.OnLevel2SheetSelected(SettingsLevel2.CLINICAL);
-		}
-
-		private void SelectTraining()
-		{
-			_parent.OnLevel2SheetSelected(SettingsLevel2.TRAINING);
-		}
-
-		private void SelectGym()
-		{
-			_parent.OnLevel2SheetSelected(SettingsLevel2.GYM);
-		}
-
-		private void SelectClientMode()
-		{
-			_parent.OnLevel2SheetSelected(SettingsLevel2.CLIENTMODE);
-		}
-
-
-		private void SelectService()
-		{
-			_parent.OnLevel2SheetSelected(SettingsLevel2.SERVICE);
-		}
-
-		private void SelectSystem()
-		{
-			_parent.OnLevel2SheetSelected(SettingsLevel2.SYSTEM);
-		}
-
-		private void SelectDatabase()
-		{
-			_parent.OnLevel2SheetSelected(SettingsLevel2.DATABASE);
-		}
-
-		private void SelectChipcard()
-		{
-			_parent.OnLevel2SheetSelected(SettingsLevel2.CHIPCARD);
+		private RelayCommand GetLevel2Command(SettingsLevel2 sheet)
+		{
+			// Each entry's command is created once and then reused for that sheet.
+			RelayCommand command;
+			if (!_level2Commands.TryGetValue(sheet, out command))
+			{
+				command = new RelayCommand(param => this.SelectLevel2(sheet));
+				_level2Commands[sheet] = command;
+			}
+
+			return command;
+		}
+
+		private void SelectLevel2(SettingsLevel2 sheet)
+		{
+			if (!Level2Entries.Contains(sheet))
+				return;
+
+			// The technical analysis sheet stays closed while the application property disables it.
+			if (sheet == SettingsLevel2.TECH_ANALYSIS && !TechAnalysisEnabled)
+				return;
+
+			_parent.OnLevel2SheetSelected(sheet);
+		}
+
+		private void SelectLevel3(SettingsLevel3 sheet)
+		{
+			// The patient import is the only third-level sheet this page opens directly.
+			if (sheet == SettingsLevel3.IMPORT_PATIENTS)
+				_parent.OnLevel3SheetSelected(sheet);
+		}
+
+		private void SelectSheet(object param)
+		{
+			if (param is SettingsLevel2)
+			{
+				SelectLevel2((SettingsLevel2)param);
+				return;
+			}
+
+			if (param is SettingsLevel3)
+			{
+				SelectLevel3((SettingsLevel3)param);
+				return;
+			}
+
+			// Text parameters, as written in XAML, must match an entry name exactly apart from case.
+			string sheetName = param as string;
+			if (string.IsNullOrWhiteSpace(sheetName))
+				return;
+
+			sheetName = sheetName.Trim();
+
+			foreach (SettingsLevel2 entry in Level2Entries)
+			{
+				if (string.Equals(entry.ToString(), sheetName, StringComparison.OrdinalIgnoreCase))
+				{
+					SelectLevel2(entry);
+					return;
+				}
+			}
+
+			if (string.Equals(SettingsLevel3.IMPORT_PATIENTS.ToString(), sheetName, StringComparison.OrdinalIgnoreCase))
+				SelectLevel3(SettingsLevel3.IMPORT_PATIENTS);
 		}
 
 
@@ -218,17 +246,8 @@
 		{
 			get
 			{
-				if (_techAnalysisCommand == null)
-					_techAnalysisCommand = new RelayCommand(param => this.TechAnalysis());
-
-				return _techAnalysisCommand;
-			}
-		}
-
-
-		private void TechAnalysis()
-		{
-			_parent.OnLevel2SheetSelected(SettingsLevel2.TECH_ANALYSIS);
+				return GetLevel2Command(SettingsLevel2.TECH_ANALYSIS);
+			}
 		}
 
 
